The document-type filter in Getbizrogzitseged is a long switch in which every category repeats the same five lines: call JogaVan with a fixed right number and set a flag. The category-to-right pairing is the real information, but it is spread across about 130 lines. It is hard to see at a glance, easy to get wrong when a category is added, and the comments have to restate the sequence to make it readable. The pairing should sit in one compact place. Which types a user is offered, and how they are named, must not change.

Today the loop over the candidate document types in Getbizrogzitseged resets a flag `be` to false, switches on `bz.besorolas`, and in each case calls `ujogok.JogaVan(b.up, N)` with a hard-coded right number, setting `be` to true when the call succeeds. After the switch, `if (be)` builds a fresh tbiztipadat with the renamed display text. There are twenty-four cases. Every one has the same shape, and only the category and the right number differ. The surrounding comments already give up on the code as the place to read the mapping. They restate it as a sequence ("5→122, 7→123 …", "30→133, 31→134 …") so that a reader can follow it.

So the real content is a small table of twenty-four pairs of integers. The switch wraps it in boilerplate, and that is where a mistake would hide. A new category needs five lines copied and one number changed, and a slip in the number is hard to notice among the identical blocks. Comments such as "Category 100 reuses right 121" are only needed because the repetition hides that fact.

I want to turn the mapping into data. I'll add a static readonly Dictionary<int, int> on the class, keyed by category and holding the right number. I keep the Hungarian labels that the switch already had as end-of-line comments on the matching entries. The ten categories from 30 to 63 had no labels, so they go on two compact lines. The loop then needs one lookup. If the category has an entry and JogaVan returns true for that right number together with b.up, the type is kept. Otherwise it is dropped. The `be` flag and its reset go away because the condition is evaluated directly in the `if` that builds the copy.

I considered two other shapes. One is to keep a switch but make it return the right number, either as a switch expression or as a switch that assigns an int. That still leaves one line of syntax per category, and switch expressions need a newer language version than this code base shows any sign of using. A Dictionary with a collection initializer works on any version and is already in reach through System.Collections.Generic, which the file imports. The other option is to compute the right number arithmetically, since the numbers mostly rise by one. That breaks on two points: the category numbers have gaps, and 100 shares 121 with 3. An explicit table is the honest form.

Behaviour has to stay exactly the same, so I checked the edge cases. A category that had no case left `be` false, and the type was never offered. A category that is missing from the dictionary fails TryGetValue, and the type is not offered either. JogaVan was only called for a matching case. With `&&` short-circuiting, it is still only called when the lookup succeeds. For each matching category it is called exactly once, with the same two arguments as before, so any side effect or cost inside it stays the same.

The key conversion needs some care. The switch used plain integer literals, so `besorolas` is probably a small integer type, possibly nullable. I pass it through Convert.ToInt32 so the lookup compiles whether it is short, int or a nullable of either. A nullable value boxes to object, and a null then becomes 0. 0 is not a key in the table, so a null category is still excluded, as it was when it matched no case.

The other point to check is JogaVan's second parameter. Until now it always received an integer literal, which would also fit a short parameter through constant conversion. It will now receive an int variable. It is probably declared as int, but that still has to be confirmed against ujogok before this is final.

The tbiztipadat copy is not touched. The new object still gets besorolas, bestip, biztipid, idegennev, iranya, mozog and van from bz, and the name with " (B: id)" appended. The list returned by BizRogzBizonylatSelectSqlAllit stays unmodified. The order of b.rogzbiztips stays the order of the candidate list, because the loop and the Add call are the same. Nothing else in bizrogzitseged is affected. The two callers, the document screen and the loading code of the other application, get the same object as before.

Here are two concrete cases, both with the same result before and after. Take a candidate with besorolas 10 and biztipid 12, named "Számla", for a user for whom JogaVan(b.up, 126) is true. Under the switch, case 10 sets `be` and the list gains "Számla (B: 12)". Under the table, key 10 yields 126, JogaVan returns true, and the list gains "Számla (B: 12)". Now take a candidate with besorolas 4. The switch has no case 4, so `be` stays false and the type is skipped. The table has no key 4, TryGetValue fails, JogaVan is never called, and the type is skipped.

One case deserves attention because the old comments singled it out: category 100. With a user who holds 121 but none of the other rights, the switch keeps categories 3 and 100 and nothing else. The table maps both 3 and 100 to 121, so the same two are kept. The comment on the new entry says plainly that 100 shares 121, instead of leaving that to a note between two case blocks.

Several comments become false and need mending. The ones inside the switch disappear with it. The comment before `bool be;` about resetting the flag no longer applies. The comment before the foreach talked about a category with no case in the switch, and it now has to talk about a category missing from the table. The summary at the top of the file says the method keeps types whose category "passes a ujogok.JogaVan check". That is still true, but it should mention that the right number comes from a fixed category-to-right table, because that is now where a reader has to look. The comment explaining why a new tbiztipadat is built stays, since that code is unchanged.

A test for this should pin the whole mapping rather than a sample. For each of the twenty-four categories, give a user only the matching right and check that exactly that category's candidates survive. Categories 3 and 100 should both survive together with 121. Then check one category that is absent from the table, such as 4, and confirm it is never offered even when the user holds every right from 120 to 142. Finally, check that the display name still has the " (B: id)" suffix. The source list should still carry its original names.

The table is static and readonly. It is built once per process and is never written after initialization, so concurrent reads from several screens opening at once are safe. It is private, so nothing outside the class can start depending on it. If the pairing ever needs to be configurable, that can happen later without touching the loop.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a document-entry screen needs at open and supplies helpers for its line items.
  * Getbizrogzitseged loads the current user's data, keeps only the document types whose category
- * passes a ujogok.JogaVan check against that user, and fills the remaining lookup lists from the
+ * has a right number in a fixed category-to-right table and whose right passes a ujogok.JogaVan
+ * check against that user, and fills the remaining lookup lists from the
  * shared entity context wkdc. TetelAdatokKiolvas_Termekkid picks an item code through a chain of
  * fallbacks that ends at the product id. TetelGyariszamokAdatkiolvas collects serial numbers from
  * a temporary or a permanent table, and TmpTetelek copies temporary line rows into arctet objects.
@@ -23,6 +24,32 @@
     public partial class torzsadatok
     {
         //--------------------------------------------------------------------------------------------------------
+        //-- Bizonylat besorolás -> rögzítési jog száma
+        //--------------------------------------------------------------------------------------------------------
+        // Each document type category is paired with the right number checked by JogaVan. A category
+        // missing from this table is never offered on the entry screen. Categories 3 and 100 share
+        // right 121.
+        private static readonly Dictionary<int, int> bizrogzjogok = new Dictionary<int, int>()
+        {
+            { 1, 120 },   // eladási bizonylat
+            { 3, 121 },   // teljesítéskor
+            { 100, 121 }, // átmeneti bizonylat - a teljesítési bizonylat joga
+            { 5, 122 },   // szerződés
+            { 7, 123 },   // ajánlat
+            { 8, 124 },   // rendelés
+            { 9, 125 },   // foglalás
+            { 10, 126 },  // számla bizonylat
+            { 11, 127 },  // Elszámoló
+            { 14, 128 },  // Pénztárbizonylat bizonylat
+            { 15, 129 },  // Beszerzési bizonylat bizonylat
+            { 16, 130 },  // Rendelésfelvétel bizonylat
+            { 17, 131 },  // készletvisszavételi bizonylat
+            { 18, 132 },  // készletátvételi bizonylat
+            { 30, 133 }, { 31, 134 }, { 50, 135 }, { 52, 136 }, { 55, 137 },
+            { 56, 138 }, { 57, 139 }, { 58, 140 }, { 62, 141 }, { 63, 142 }
+        };
+
+        //--------------------------------------------------------------------------------------------------------
         //-- Visszatérési értékbe beleolvassa a rögzítés képernyő nyitásakor a szükséges adatokat (listák feltöltése)
         //--------------------------------------------------------------------------------------------------------
         public bizrogzitseged Getbizrogzitseged(bool kimorbej, bool junior)
@@ -41,151 +68,15 @@
             List<tbiztipadat> bizrogztipusok = BizRogzBizonylatSelectSqlAllit(mor, junior);
             // ......................................................................
             b.rogzbiztips = new List<tbiztipadat>();
-            // be is reset to false for each type at the start of the loop, so a type is added only
-            // when its own case sets it.
-            bool be;
-            // Each candidate type is kept or dropped by its besorolas category. A category with no
-            // case in the switch leaves be false, so that type is never offered.
+            // Each candidate type is kept only when its besorolas category has a right number in
+            // bizrogzjogok and JogaVan returns true for that number together with b.up. A category
+            // missing from the table is never offered, and JogaVan is not called for it.
             foreach (tbiztipadat bz in bizrogztipusok)
             {
-                be = false;
-                // Each case pairs one category with one right number passed to JogaVan together
-                // with b.up; the type is kept only when that call returns true.
-                switch (bz.besorolas)
-                {
-                    // Category 1 is checked with right 120.
-                    case 1: // eladási bizonylat
-                        if (ujogok.JogaVan(b.up, 120)) // eladó bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    // Categories 3 and 100 are both checked with right 121, so one right controls
-                    // both.
-                    case 3:  // teljesítéskor
-                        if (ujogok.JogaVan(b.up, 121)) // teljesítési bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    // Category 100 reuses right 121 from the case above instead of having its own
-                    // number.
-                    case 100: // átmeneti bizonylat
-                        if (ujogok.JogaVan(b.up, 121)) // teljesítési bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    // From here to category 18 the right numbers rise by one per case: 5→122,
-                    // 7→123, 8→124, 9→125, 10→126, 11→127, 14→128, 15→129, 16→130, 17→131, 18→132.
-                    case 5: // szerződés
-                        if (ujogok.JogaVan(b.up, 122)) // szerződés bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 7:  // ajánlat
-                        if (ujogok.JogaVan(b.up, 123)) // Ajánlat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 8: // rendelés
-                        if (ujogok.JogaVan(b.up, 124)) // Rendelés joga
-                        {
-                            be = true;
-                        }; break;
-                    case 9: // foglalás
-                        if (ujogok.JogaVan(b.up, 125)) // foglalás joga
-                        {
-                            be = true;
-                        }; break;
-                    case 10: // számla bizonylat
-                        if (ujogok.JogaVan(b.up, 126)) // számla bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 11: // Elszámoló
-                        if (ujogok.JogaVan(b.up, 127)) // elszámoló bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 14: // Pénztárbizonylat bizonylat
-                        if (ujogok.JogaVan(b.up, 128)) // Penztarbizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 15: // Beszerzési bizonylat bizonylat
-                        if (ujogok.JogaVan(b.up, 129)) // Beszerzésibizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 16: // Rendelésfelvétel bizonylat
-                        if (ujogok.JogaVan(b.up, 130)) // Rendelésfelvétel joga
-                        {
-                            be = true;
-                        }; break;
-                    case 17: // készletvisszavételi bizonylat
-                        if (ujogok.JogaVan(b.up, 131)) // készletvisszavételi bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    case 18: // készletátvételi bizonylat
-                        if (ujogok.JogaVan(b.up, 132)) // készletátvételi bizonylat joga
-                        {
-                            be = true;
-                        }; break;
-                    // The remaining categories continue the sequence in case order: 30→133,
-                    // 31→134, 50→135, 52→136, 55→137, 56→138, 57→139, 58→140, 62→141, 63→142.
-                    case 30:
-                        if (ujogok.JogaVan(b.up, 133))
-                        {
-                            be = true;
-                        }; break;
-                    case 31:
-                        if (ujogok.JogaVan(b.up, 134))
-                        {
-                            be = true;
-                        }; break;
-                    case 50:
-                        if (ujogok.JogaVan(b.up, 135))
-                        {
-                            be = true;
-                        }; break;
-                    case 52:
-                        if (ujogok.JogaVan(b.up, 136))
-                        {
-                            be = true;
-                        }; break;
-                    case 55:
-                        if (ujogok.JogaVan(b.up, 137))
-                        {
-                            be = true;
-                        }; break;
-                    case 56:
-                        if (ujogok.JogaVan(b.up, 138))
-                        {
-                            be = true;
-                        }; break;
-                    case 57:
-                        if (ujogok.JogaVan(b.up, 139))
-                        {
-                            be = true;
-                        }; break;
-                    case 58:
-                        if (ujogok.JogaVan(b.up, 140))
-                        {
-                            be = true;
-                        }; break;
-                    case 62:
-                        if (ujogok.JogaVan(b.up, 141))
-                        {
-                            be = true;
-                        }; break;
-                    case 63:
-                        if (ujogok.JogaVan(b.up, 142))
-                        {
-                            be = true;
-                        }; break;
-                }
+                int jogszam;
                 // A new tbiztipadat is built rather than adding bz itself, so the renamed display
                 // text stays out of the list returned by BizRogzBizonylatSelectSqlAllit.
-                if (be)
+                if (bizrogzjogok.TryGetValue(Convert.ToInt32(bz.besorolas), out jogszam) && ujogok.JogaVan(b.up, jogszam))
                 {
                     tbiztipadat t = new tbiztipadat();
                     t.besorolas = bz.besorolas;
